When a device reports a status number with no entry in the configured list, StatusDisplayControl changes only its text to "Unknown". Description, fill colour and error flag stay from the previous status, and sibling copies are not told, so they keep showing the old status. An operator can read a stale fault or a stale "all fine".

An unknown number should get a complete, recognisable display of its own: "Unknown" as text, a description naming the number, a neutral fill no configured plain colour resembles, and no error flag. Bindings should be able to detect it through `IsUnknownStatus`. Siblings must follow, still with one warning per received value.

The weakness sits in the branch of `UpdateStatus` that handles a number without a matching item. It writes a warning, sets `StatusText` to "Unknown" and returns. The four assignments that make up a status display, namely text, description, fill and error flag, come after that return, so an unknown number reaches none of them and gets only its text from the branch itself. The other three still belong to whatever was shown before.

The same early return has a second effect. The check on `SuppressUpdateSiblings` stands below it, and that is where the other copies of the control are notified. For an unknown number that point is never reached, so the copy that received the value says "Unknown" while its siblings go on presenting the previous status as if it were current.

A concrete sequence shows it. Suppose number 5 is configured as "Fault" with the description "Drive fault", a red fill and the error flag set, and number 17 is not configured. After 5 and then 17, the receiving control has the text "Unknown", the description "Drive fault", a red fill and `IsErrorStatus` true. Its siblings still read "Fault". Coming from a green "Running" item instead, the rectangle stays green, which is worse, because green is what people look at from a distance.

With the new code the same sequence ends with the text "Unknown", the description "Status number 17 is not configured", a striped grey fill, `IsErrorStatus` false and `IsUnknownStatus` true. The siblings receive the update, look up 17 in their own items and, if they have no entry for it either, end up in exactly the same state. The previous status no longer matters to the result, and that is the property I am after.

I could just move the broadcast above the return, or drop the return and clear the description. Either would close half of the gap and leave the state spread over branches that have to be kept in step by hand. I prefer two small methods, `ShowKnownStatus` and `ShowUnknownStatus`, each of which sets every display property. `UpdateStatus` then only decides which one applies, and both routes run on to the same sibling notification.

Another route is a placeholder `StatusDisplayItem` for the unknown case, which would let one method serve both. I decide against it because that class is defined elsewhere and I would be relying on how it builds its brush and its flag. Putting such an item into `StatusDisplayItems` would be worse still, since the list is configuration and probably gets saved or shared between copies.

The error flag needs a deliberate choice. `IsErrorStatus` comes from the configured item, and without an item nobody has said that the number means an error. Keeping the old flag is wrong by accident, and forcing it to true would claim something the control does not know. So it becomes false, and the separate `IsUnknownStatus` property says what is actually the case. It is a dependency property like its neighbours, with a public getter and a private setter, because only the control itself can judge it. Whether some XAML trigger hangs on `IsErrorStatus` and expects it to survive an unknown number still has to be checked, but such a trigger would be acting on stale data today.

The text stays "Unknown" to the letter. Code that reads the status text, probably including an export, may compare or store it, so I do not want the number to appear there. The description is the better home for it: until now it holds a sentence about a different status, and the number is precisely what somebody needs in order to complete the configuration.

For the fill I want something that cannot be mistaken for a configured status. Any plain colour, grey included, might already be in use in somebody's list. Diagonal stripes in two greys are neutral and still unmistakable. A `LinearGradientBrush` with absolute mapping, the `Repeat` spread method and hard colour stops at 0.5 gives that without any image resource, and the stripes keep their width whatever size the rectangle has.

The brush is created once in a static field and frozen. Freezing matters beyond speed: the control verifies access to its own dispatcher, and copies may probably live on different dispatcher threads. An unfrozen brush would belong to the thread that happened to create it and would throw when used from another one. A frozen brush can be shared freely.

Now that unknown numbers are broadcast, logging needs care. Each sibling replays the value through `UpdateStatus`, so an unconditional warning would appear once per copy, all of them about the same value. `SuppressUpdateSiblings` is true while a control mirrors another one, which makes it the right signal, so the warning is written only by the control that received the value from outside. The price is that a sibling whose own list lacks a number the source knows shows "Unknown" without a log line of its own. I accept that, because the display itself now names the number.

The mirroring code needs no new logic. It already passes `othCont.statusNr` on, and the number is stored before the lookup happens, so an unknown number is there to be replayed. It also sets `SuppressUpdateSiblings` first, so the extra broadcast cannot bounce back and forth between copies. I only adjust the comments there and at `statusNr`, so that the next reader knows that numbers without an item travel this way as well.

The way back deserves as much attention as the way in. When a configured number follows an unknown one, `ShowKnownStatus` has to clear `IsUnknownStatus` as well as restore text, description, fill and error flag, otherwise the control would stay marked as unknown for good. The error details are assigned ahead of the lookup from the values the caller passes, and I leave that alone, because those values are current whether or not the status number is known. Callers keep the same signature of `UpdateStatus`; the polling side goes on passing its status, error values and colour switch exactly as it does now.

A test should drive the control from an error status to an unconfigured number and check all four properties plus the fill, then go on to a configured number and check that `IsUnknownStatus` is false again. A second one should use two sibling copies sharing a list, push an unknown number into one of them, and expect the same display in both with a single warning. A third should give the sibling a list that does contain the number and expect its own item to win, which pins down that mirroring goes through the lookup and does not copy the appearance.

@@ -1,8 +1,9 @@
 /*
  * Shows one device status as a coloured rectangle with text, description and error details.
  * ComInterface pushes new values into UpdateStatus on the UI thread. UpdateStatus looks up the
- * status number in StatusDisplayItems for the text, brush and error flag. Sibling copies of the
- * control mirror each other through UpdateValuesFromSibling. A click raises UserInputChanged,
+ * status number in StatusDisplayItems for the text, brush and error flag; a number without an
+ * item gets a striped "Unknown" display instead. Sibling copies of the control mirror each other
+ * through UpdateValuesFromSibling. A click raises UserInputChanged,
  * which sets ComResetRequested for the poll thread to act on.
  */
 using DalveTra.Core.Diagnostics;
@@ -43,6 +44,39 @@
          new UIPropertyMetadata(defaultValue: "NA"));
 
 
+      /// <summary>
+      /// True while the device reports a status number that has no entry in StatusDisplayItems.
+      /// </summary>
+      public static readonly DependencyProperty IsUnknownStatusProperty = DependencyProperty.Register(
+          "IsUnknownStatus", typeof(bool), typeof(StatusDisplayControl),
+          new UIPropertyMetadata(defaultValue: false));
+
+      /// <summary>
+      /// Fill for status numbers without an item. The stripes keep it apart from every plain colour
+      /// that a configured item may use.
+      /// </summary>
+      private static readonly Brush unknownStatusBrush = CreateUnknownStatusBrush();
+
+      /// <summary>
+      /// Builds diagonal stripes in two greys. The brush is frozen so that controls on different
+      /// dispatcher threads can share it.
+      /// </summary>
+      private static Brush CreateUnknownStatusBrush() {
+         var stripes = new LinearGradientBrush {
+            MappingMode = BrushMappingMode.Absolute,
+            SpreadMethod = GradientSpreadMethod.Repeat,
+            StartPoint = new Point(0, 0),
+            EndPoint = new Point(6, 6)
+         };
+         // Two stops at the same offset give a hard edge instead of a colour gradient.
+         stripes.GradientStops.Add(new GradientStop(Colors.LightGray, 0.0));
+         stripes.GradientStops.Add(new GradientStop(Colors.LightGray, 0.5));
+         stripes.GradientStops.Add(new GradientStop(Colors.Gray, 0.5));
+         stripes.GradientStops.Add(new GradientStop(Colors.Gray, 1.0));
+         stripes.Freeze();
+         return stripes;
+      }
+
       internal static readonly DependencyProperty ErrorInstProperty = DependencyProperty.Register(
           "ErrorInst", typeof(int), typeof(StatusDisplayControl), new UIPropertyMetadata(defaultValue: 0));
 
@@ -104,7 +138,8 @@
       public List<StatusDisplayItem> StatusDisplayItems { get; set; } = new List<StatusDisplayItem>();
 
       /// <summary>
-      /// Last status number applied with colour, kept so siblings can replay it.
+      /// Last status number applied with colour, kept so siblings can replay it. It is stored for
+      /// numbers without an item as well.
       /// </summary>
       private int statusNr;
 
@@ -147,27 +182,51 @@
             this.ErrorInst = newErrorInst;
             this.ErrorParameter = newErrorParameter;
             this.ErrorText = newErrorText;
-            // FirstOrDefault picks the first item with a matching number. For an unknown number,
-            // only StatusText changes to "Unknown", and the method returns before notifying
-            // siblings.
+            // FirstOrDefault picks the first item with a matching number. Both branches set every
+            // display property, so nothing of the previous status stays visible, and both go on to
+            // notify the siblings.
             var item = this.StatusDisplayItems.Where(p => p.Number == newStatus).FirstOrDefault();
-            if(item == null) {
-               TraceLog.Warn("Unknown StatusNr({0}) received for {1}. MeParID {2}.{3}",
-                  newStatus, this.ParName, this.MeParID, this.MeParInst);
-               this.StatusText = "Unknown";
-               return;
+            if(item != null) {
+               this.ShowKnownStatus(item);
+            } else {
+               this.ShowUnknownStatus(newStatus);
             }
-
-            this.StatusText = item.Text;
-            this.StatusDescription = item.Description;
-            this.rectStatusDisplayControl.Fill = item.FillBrush;
-            this.IsErrorStatus = item.IsErrorStatus;
          }
          // SuppressUpdateSiblings is true while mirroring another control, so mirrored updates are
          // not broadcast back out.
          if(!this.SuppressUpdateSiblings) {
             this.OnRiseUpdateSiblings(new UpdateSiblingsEventArgs(UpdateSiblingsEventArgs.Options.ActualValueChanged));
          }
+      }
+
+      /// <summary>
+      /// Shows the configured text, description, brush and error flag of the item.
+      /// </summary>
+      private void ShowKnownStatus(StatusDisplayItem item) {
+         this.StatusText = item.Text;
+         this.StatusDescription = item.Description;
+         this.rectStatusDisplayControl.Fill = item.FillBrush;
+         this.IsErrorStatus = item.IsErrorStatus;
+         this.IsUnknownStatus = false;
+      }
+
+      /// <summary>
+      /// Shows a status number that has no item. The number goes into the description, because
+      /// readers of StatusText rely on the plain "Unknown". Without an item nothing says that the
+      /// status is an error, so the error flag is cleared.
+      /// </summary>
+      private void ShowUnknownStatus(int unknownStatus) {
+         // Only the control that received the value warns; siblings mirroring it would repeat the
+         // same message.
+         if(!this.SuppressUpdateSiblings) {
+            TraceLog.Warn("Unknown StatusNr({0}) received for {1}. MeParID {2}.{3}",
+               unknownStatus, this.ParName, this.MeParID, this.MeParInst);
+         }
+         this.StatusText = "Unknown";
+         this.StatusDescription = string.Format("Status number {0} is not configured", unknownStatus);
+         this.rectStatusDisplayControl.Fill = unknownStatusBrush;
+         this.IsErrorStatus = false;
+         this.IsUnknownStatus = true;
       }
 
       internal override void UpdateValuesFromSibling(ComControlBase sibling, UpdateSiblingsEventArgs e) {
@@ -178,7 +237,8 @@
          var othCont = (StatusDisplayControl)sibling;
          switch(e.Option) {
             case UpdateSiblingsEventArgs.Options.ActualValueChanged:
-               // Skips the control that raised the event, since it already holds these values.
+               // Skips the control that raised the event, since it already holds these values. The
+               // others look the number up in their own items, so an unknown number is mirrored too.
                if(this == sibling) { return; }
                this.SuppressUpdateSiblings = true;
                this.UpdateStatus(othCont.statusNr, othCont.ErrorNumber, othCont.ErrorInst,
@@ -222,6 +282,16 @@
          }
       }
 
+      /// <summary>
+      /// Set only by the control itself, together with the rest of the status display.
+      /// </summary>
+      public bool IsUnknownStatus {
+         get { return (bool)GetValue(IsUnknownStatusProperty); }
+         private set {
+            SetValue(IsUnknownStatusProperty, value);
+         }
+      }
+
       internal string StatusDescription {
          get { return (string)GetValue(StatusDescriptionProperty); }
          set { SetValue(StatusDescriptionProperty, value); }
